Step 5 of the background migration pass handles out-of-date apps strictly one after another, so each stuck app can hold up every later one for up to 25 minutes. An app deleted after the pass was triggered aborts the step, and the apps behind it are never attempted. The closing log line also claims success for all of them.

Migrate a small, bounded number of apps at once, skip apps that no longer exist, and log what really happened. An unexpected error should still end the pass, but only after running migrations finish. MigrateApp must behave as before for its callers.

Step 5 today is a plain foreach that calls MigrateApp for each app, and MigrateApp ends in a Wait on the whole migration. The log line says "Asynchronously migrating", but nothing overlaps: the second app is not even requested until the first has completed, failed or timed out. The summary above the method admits as much, with up to 25 minutes per app.

The cost is easy to work out. Take 40 apps whose migrations never report back. Under the present loop they cost 40 times 25 minutes, which is 1000 minutes, and a healthy app at the end of the list waits for all of it. With four in flight, the same 40 apps drain in ten rounds, about 250 minutes. A healthy app also no longer waits behind every stuck one, only until a slot frees up.

The second problem is in the exception filter. The do/while always steps into InnerException at least once. That suits what Wait throws, an AggregateException around the real cause. But MigrateApp also throws a bare ValidationFailedException when the app does not exist, and that has no inner exception. The loop then ends at null, neither type test matches, and the throw leaves the foreach.

This is reachable in normal use, because the ID list is taken in TriggerAppMigrations before the waits begin. Say the list holds A, B and C, and B is deleted while the pass is still waiting. Today A is migrated, B raises the validation error, C is never attempted, and the chain's Catch logs an error and resets statuses. With the new code B is counted as no longer existing, and C is started as usual.

The third problem is the closing message. It prints appIds.Count as "Successfully triggered", although the loop has silently continued past timeouts and AppMigrationException, and although MigrateApp may have decided not to start anything. If three apps are listed, one succeeds, one fails and one times out, the line still says 3. I want the step to count outcomes and print each count, since that line is probably the first place an administrator looks.

The obvious shortcut is to run MigrateApp from several pool threads with Parallel.ForEach or Task.Run. I don't want that. MigrateApp uses the injected _privileges, _appRepository and _lifetimeScopeEntityCache, which belong to the instance, and I have no reason to believe they tolerate simultaneous use. It would also keep one thread blocked per running migration. What needs to overlap is the waiting, not the preparation.

So I split MigrateApp at the point where it waits. AppExists does the lookup, and StartMigration clears the cache, opens the work scope and hands back an object holding the resulting task. MigrateApp becomes the check, the same ValidationFailedException, and a Wait on that task. The task is the same WorkAsync and Catch chain as before, so callers still get the same blocking call and the same AggregateException wrapping. Step 5 uses the same two pieces but starts apps from a single loop, one at a time, and only awaits once MaxConcurrentMigrations are in flight.

Having several apps pending is already something the class is shaped for: _migrationTasks is keyed by app ID, and the callback signals by app ID. I pick four as a modest limit. The migration service may queue work internally, and then the timeout would also count the time an app spends in that queue, so a large number could turn slow apps into timed-out ones. How many the service comfortably runs still has to be checked against the real deployment; a constant is easy to change.

There is one trap in going asynchronous. MigrationCompleted calls TrySignalWaitingTask from inside its own work scope with elevated privileges, and completing a task source can run the waiting continuations inline on that thread. With a blocking Wait, the step 5 loop stayed on its own thread. With await, the loop itself could resume inside the callback and start the next app there, holding up the callback's reply and mixing its scope with ours. A Task.Yield after WhenAny moves the loop onto a fresh pool work item before it touches anything, so the callback can unwind.

Unexpected errors need a decision. Today anything other than a timeout or an AppMigrationException ends the step and lets the Catch log it and call SetPendingAndOngoingMigrationsToUnknown. I keep that, but with several migrations running, rethrowing immediately would reset the status of apps that are still being migrated. So the loop stops starting apps, logs the error at once, waits for the ones in flight to settle, and only then throws an AggregateException with what went wrong. The price is that the reset may come up to a full timeout later, which is better than wrong statuses.

Classifying a finished task is simpler than the old loop. For a faulted one I flatten its AggregateException and look at the first inner exception, so an aggregate around an aggregate around a TimeoutException still counts as timed out, and one around an AppMigrationException counts as failed. A cancelled task has no Exception at all, so it needs its own branch; today Wait would throw for it and end the step, so I treat it as unexpected too.

A task that completes normally does not prove that a migration ran, because the body does nothing when CanStartMigration says no. I therefore set a Started flag inside that branch, and step 5 reads it only after the task has completed. Apps that are refused are reported as not started rather than migrated. Such a task probably completes almost immediately, and finished entries are collected before each new start, so it barely holds a slot.

Some comments go stale with this and have to follow: the file header, the summary of TriggerAppMigrations, the note on why the ID list is taken early, and the two remarks near the signalling code that speak of a blocked MigrateApp and of the step skipping a failed app. After the change the waiter may equally be the step 5 loop.

Tests should pin down the pass with a fake client that never answers by itself. Six listed apps should yield exactly four start requests, and signalling one through MigrationCompleted should yield the fifth. An ID that no longer exists in the middle of the list must not prevent later starts. An unexpected fault must stop new starts, and the status reset must not happen until the running ones have been signalled. Finally, MigrateApp for an unknown ID must still throw ValidationFailedException directly, and a failed migration must still surface from it as an AggregateException.

@@ -2,7 +2,8 @@
  * Runs a one-shot migration pass over stored apps and tracks each app's migration through its
  * migration AppStatus row. TriggerAppMigrations chains five steps: wait for the API service, wait
  * for the engine, poll the migration service, mark apps whose migration hash already matches the
- * system hash as Successful, then start migrations for the rest. MigrateApp sends a start request
+ * system hash as Successful, then migrate the rest, a bounded number at a time. One app that fails,
+ * times out or no longer exists does not keep the others from migrating. MigrateApp sends a start request
  * to the migration service and blocks on a TaskCompletionSource kept in a static per-app
  * dictionary. That task is completed by the MigrationCompleted callback or a request failure, or
  * it faults after a 25-minute timeout. Removing the dictionary entry when signalling is also what
@@ -64,6 +65,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, Lazy<TaskCompletionSource<object>>> _migrationTasks = new ConcurrentDictionary<Guid, Lazy<TaskCompletionSource<object>>>();
 
+        /// <summary>
+        /// Upper limit for migrations that step 5 keeps in flight at the same time. Kept low since
+        /// the timeout of an app starts with its request, even if the migration service queues it.
+        /// </summary>
+        private const int MaxConcurrentMigrations = 4;
+
         public AppMigrator(Lazy<IBaseRESTClientFactory> restClientFactory, IWorkScope workScope, IApiService apiService, IEngineStateMonitor engineStateMonitor,
             ITransactionUtility transactionUtility, IDnsHandler dnsHandler, IModelRepository<App> appRepository, IPrivileges privileges, IQSLogManager logManager,
             ILifetimeScopeEntityCache lifetimeScopeEntityCache, ISystemInformation systemInformation)
@@ -87,12 +94,13 @@
         /// <summary>
         /// Returns right away; the chain runs in the background. Any fault in any step skips the
         /// remaining steps, is logged, and resets the in-flight migration statuses so none stays
-        /// stuck.
+        /// stuck. Failed, timed-out and missing apps are not faults of step 5, only counted there.
         /// </summary>
         public void TriggerAppMigrations()
         {
             // Taken before the waits begin, so the list of apps to migrate reflects the hashes at
-            // trigger time, not when step 5 actually runs.
+            // trigger time, not when step 5 actually runs. Apps deleted in between are skipped by
+            // step 5.
             var disabledAppIds = GetDisabledAppIds();
             WaitForApiAsync()
                 .Then(WaitForEngineAsync)
@@ -158,64 +166,166 @@
         }
 
         /// <summary>
-        /// Apps are handled one after another: MigrateApp blocks until each migration completes,
-        /// fails or times out, so step 5 can take up to 25 minutes per app.
-        /// </summary>
-        private Task TriggerAppMigrationsAsync(IList<Guid> appIds)
-        {
-            _systemLog.InfoFormat("AppMigrator step 5: Asynchronously migrating {0} apps", appIds.Count);
+        /// Starts apps one by one from a single loop but lets up to MaxConcurrentMigrations of them
+        /// run at the same time. An unexpected error stops further starts; it is thrown, and so
+        /// reaches the chain's Catch, only when the migrations already running have finished.
+        /// </summary>
+        private async Task TriggerAppMigrationsAsync(IList<Guid> appIds)
+        {
+            _systemLog.Info($"AppMigrator step 5: Migrating {appIds.Count} apps, at most {MaxConcurrentMigrations} at a time");
+            var result = new MigrationPassResult();
+            var ongoing = new List<AppMigration>();
             foreach (var appId in appIds)
             {
-                try
-                {
-                    MigrateApp(appId);
-                }
-                catch (Exception e)
-                {
-                    var exception = e;
-                    // The loop always steps into InnerException at least once and keeps going
-                    // while the result is an AggregateException. For example, Aggregate wrapping
-                    // Aggregate wrapping TimeoutException ends at TimeoutException and that app is
-                    // skipped. An exception with no inner exception ends at null and is rethrown,
-                    // which aborts the remaining apps and triggers the chain's Catch.
-                    do
-                    {
-                        exception = exception.InnerException;
-                    } while (exception is AggregateException);
-
-                    if (exception is TimeoutException || exception is AppMigrationException)
-                    {
-                        continue;
-                    }
-                    throw;
-                }
-            }
-            _systemLog.InfoFormat("AppMigrator step 5: Successfully triggered {0} app migrations", appIds.Count);
-            return Task.FromResult("Triggered calls to migration service for all apps with out-of-date migration hash");
+                if (ongoing.Count >= MaxConcurrentMigrations)
+                {
+                    await WaitForAnyMigrationAsync(ongoing);
+                }
+                RecordFinishedMigrations(ongoing, result);
+                if (result.UnexpectedErrors.Any())
+                {
+                    _systemLog.Error($"AppMigrator step 5: Unexpected error, starting no further apps and waiting for {ongoing.Count} ongoing migrations",
+                        result.UnexpectedErrors.First());
+                    break;
+                }
+                StartMigrationInPass(appId, ongoing, result);
+            }
+
+            while (ongoing.Any())
+            {
+                await WaitForAnyMigrationAsync(ongoing);
+                RecordFinishedMigrations(ongoing, result);
+            }
+
+            _systemLog.Info($"AppMigrator step 5: Finished pass over {appIds.Count} apps. Migrated: {result.Migrated}, failed: {result.Failed}, " +
+                $"timed out: {result.TimedOut}, not started: {result.NotStarted}, no longer existing: {result.Missing}, unexpected errors: {result.UnexpectedErrors.Count}");
+            if (result.UnexpectedErrors.Any())
+            {
+                throw new AggregateException("Unexpected error when migrating apps", result.UnexpectedErrors);
+            }
+        }
+
+        private void StartMigrationInPass(Guid appId, IList<AppMigration> ongoing, MigrationPassResult result)
+        {
+            try
+            {
+                // The list of apps is older than the waits for the services, so an app can be
+                // gone by now.
+                if (!AppExists(appId))
+                {
+                    result.Missing++;
+                    _systemLog.Info($"AppMigrator step 5: Skipping app with id '{appId}' since it no longer exists");
+                    return;
+                }
+                ongoing.Add(StartMigration(appId));
+            }
+            catch (Exception exception)
+            {
+                result.UnexpectedErrors.Add(exception);
+            }
+        }
+
+        private static async Task WaitForAnyMigrationAsync(IEnumerable<AppMigration> ongoing)
+        {
+            await Task.WhenAny(ongoing.Select(migration => migration.Completion));
+            // The completion source may be signalled from within the work scope of
+            // MigrationCompleted, and continuations can run inline on that thread. Yielding lets
+            // the callback finish instead of starting the next app inside it.
+            await Task.Yield();
+        }
+
+        private void RecordFinishedMigrations(IList<AppMigration> ongoing, MigrationPassResult result)
+        {
+            foreach (var migration in ongoing.Where(m => m.Completion.IsCompleted).ToList())
+            {
+                ongoing.Remove(migration);
+                RecordOutcome(migration, result);
+            }
+        }
+
+        /// <summary>
+        /// Timeouts and AppMigrationExceptions concern a single app and are only counted. Anything
+        /// else, including cancellation, is unexpected and ends the pass.
+        /// </summary>
+        private void RecordOutcome(AppMigration migration, MigrationPassResult result)
+        {
+            if (migration.Completion.IsCanceled)
+            {
+                result.UnexpectedErrors.Add(new TaskCanceledException(migration.Completion));
+                return;
+            }
+
+            if (!migration.Completion.IsFaulted)
+            {
+                if (migration.Started)
+                {
+                    result.Migrated++;
+                }
+                else
+                {
+                    result.NotStarted++;
+                }
+                return;
+            }
+
+            // Flattened since the cause can be wrapped in several AggregateExceptions.
+            var cause = migration.Completion.Exception.Flatten().InnerException;
+            if (cause is TimeoutException)
+            {
+                result.TimedOut++;
+                _systemLog.Info($"AppMigrator step 5: Migration of app with id '{migration.AppId}' timed out");
+            }
+            else if (cause is AppMigrationException)
+            {
+                result.Failed++;
+                _systemLog.Info($"AppMigrator step 5: Migration of app with id '{migration.AppId}' failed: {cause.Message}");
+            }
+            else
+            {
+                result.UnexpectedErrors.Add(migration.Completion.Exception);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
         public void MigrateApp(Guid appId)
         {
+            if (!AppExists(appId))
+            {
+                throw new ValidationFailedException(string.Format(QRS.repository_core_resource_appmigrateresource_app_does_not_exist, appId));
+            }
+
+            StartMigration(appId).Completion.Wait();
+        }
+
+        private bool AppExists(Guid appId)
+        {
             using (_privileges.ElevatePrivileges())
             {
-                if (appId == Guid.Empty || !_appRepository.ExistsByID(appId))
-                {
-                    throw new ValidationFailedException(string.Format(QRS.repository_core_resource_appmigrateresource_app_does_not_exist, appId));
-                }
-            }
+                return appId != Guid.Empty && _appRepository.ExistsByID(appId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the migration of an existing app, if its status allows it, without waiting for
+        /// the outcome. Not meant to be called from several threads at once, since it uses the
+        /// entity cache of this instance.
+        /// </summary>
+        private AppMigration StartMigration(Guid appId)
+        {
+            var migration = new AppMigration(appId);
 
             // Cleared so the following work scope reads fresh status rows rather than cached
             // entities.
             _lifetimeScopeEntityCache.ClearCache();
 
-            _workScope.WorkAsync<IModelRepository<AppStatus>, IModelRepository<App>, IPrivileges>(async (repository, appRepository, privileges) =>
+            migration.Completion = _workScope.WorkAsync<IModelRepository<AppStatus>, IModelRepository<App>, IPrivileges>(async (repository, appRepository, privileges) =>
             {
                 using (privileges.ElevatePrivileges())
                 {
                     var existingMigrationAppStatus = GetExistingMigrationAppStatus(repository, appId);
                     if (CanStartMigration(existingMigrationAppStatus))
                     {
+                        migration.Started = true;
                         // Ongoing is written before the completion source is registered. A
                         // concurrent call that sees Ongoing or the dictionary entry will therefore
                         // not start a second migration.
@@ -245,7 +355,8 @@
                     }
                 });
                 throw ex;
-            }).Wait();
+            });
+            return migration;
         }
 
         /// <summary>
@@ -407,9 +518,9 @@
                         appRepository.Update(app);
                     }
 
-                    // Passing null completes the waiting MigrateApp normally, while an
-                    // AppMigrationException makes its Wait throw. TriggerAppMigrationsAsync then
-                    // skips that app.
+                    // Passing null completes the waiting migration normally, while an
+                    // AppMigrationException faults it. MigrateApp then throws from its Wait, and
+                    // TriggerAppMigrationsAsync counts the app as failed.
                     TrySignalWaitingTask(appId, exception);
                 }
             });
@@ -455,7 +566,7 @@
                         var domainException = new AppMigrationException(exception.Message, exception);
                         _systemLog.Error(message);
                         // Failed is recorded before signalling, so the status is already Failed
-                        // when the blocked MigrateApp resumes.
+                        // when a blocked MigrateApp or the step 5 loop resumes.
                         HandleFailedMigration(appId, exception.Message);
                         TrySignalWaitingTask(appId, domainException);
                     });
@@ -601,5 +712,34 @@
                 });
             });
         }
+
+        /// <summary>
+        /// A migration attempt for one app. Started stays false when the app's status did not allow
+        /// a migration; it is reliable once Completion has completed.
+        /// </summary>
+        private sealed class AppMigration
+        {
+            public AppMigration(Guid appId)
+            {
+                AppId = appId;
+            }
+
+            public Guid AppId { get; }
+            public bool Started { get; set; }
+            public Task Completion { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome counters for one run of step 5. Only touched by the loop of that step.
+        /// </summary>
+        private sealed class MigrationPassResult
+        {
+            public int Migrated { get; set; }
+            public int Failed { get; set; }
+            public int TimedOut { get; set; }
+            public int NotStarted { get; set; }
+            public int Missing { get; set; }
+            public IList<Exception> UnexpectedErrors { get; } = new List<Exception>();
+        }
     }
 }
